Listing a drawing file's layer names always includes layers that belong to attached external references, such as "Site|Walls", though new content cannot be placed on them. Callers should be able to ask for only the drawing's own layers. Without asking, they must get today's full list.

GetLayers hands ReadLayers straight to ReadDrawing, and ReadLayers adds the Name of every LayerTableRecord in the layer table without looking at anything else on the record. A drawing with an attached reference carries that reference's layers in the same table, named with the reference and a bar in front. They are legitimate records, but AutoCAD does not let anyone make them current or draw on them, so a caller that wants a target layer gets names it cannot use and no way to ask for the rest.

I want this as an optional argument on GetLayers, off by default. Dropping these layers always would be shorter, but the full list is a fair answer to "what layers does this file have", and the documents controller calls GetLayers with just the file name, so that call has to keep compiling and keep its result. The private reader takes the same default, so any other call to it with only a transaction and database also stays as it is. The method group in GetLayers has to become a lambda, because the extra argument must be passed along.

To recognise such a layer I use IsDependent on the record instead of searching the name for a bar. The database already knows the answer, and the check then does not rest on a naming convention. Take a file whose table holds "0", "Walls" and "Site|Walls", the last from a reference. Today GetLayers gives all three. With the option off it still gives all three in that order; with it on it gives "0" and "Walls".

A file with no references gives the same list either way, and layer "0" belongs to the drawing itself, so the filtered list should not come back empty. Frozen or locked layers are not touched, since they are still the drawing's own. A test should pin down both settings on a file with one attached reference, including the order of the names. It should also confirm that IsDependent is set on a database that is only read from file, which I expect but still have to check.

@@ -77,11 +77,12 @@
         }
 
         /// <summary>
-        /// The names of the layers of the drawing file.
-        /// </summary>
-        public List<string> GetLayers(string filename)
-        {
-            return ReadDrawing(filename, ReadLayers);
+        /// The names of the layers of the drawing file. With ownLayersOnly, the layers that come from an external
+        /// reference (e.g. "Site|Walls") are left out, as no content can be placed on them.
+        /// </summary>
+        public List<string> GetLayers(string filename, bool ownLayersOnly = false)
+        {
+            return ReadDrawing(filename, (tr, db) => ReadLayers(tr, db, ownLayersOnly));
         }
 
         /// <summary>
@@ -323,7 +324,11 @@
             }
         }
 
-        private static List<string> ReadLayers(Transaction tr, Database db)
+        /// <summary>
+        /// The names of the layers, in the order of the layer table; with ownLayersOnly, without those that
+        /// depend on an external reference.
+        /// </summary>
+        private static List<string> ReadLayers(Transaction tr, Database db, bool ownLayersOnly = false)
         {
             List<string> ret = new List<string>();
 
@@ -331,6 +336,11 @@
             foreach (ObjectId acObjId in acLyrTbl)
             {
                 LayerTableRecord acLyrTblRec = tr.GetObject(acObjId, OpenMode.ForRead) as LayerTableRecord;
+                if (ownLayersOnly && acLyrTblRec.IsDependent)
+                {
+                    continue;
+                }
+
                 ret.Add(acLyrTblRec.Name);
             }
 
